Five CommandManager methods take a DataTable by ref, but they disagree on what the caller gets back. CheckGrafica, GetMantesModulos and GetListadosModulos silently drop a table that a command has replaced, so rows supplied by a module can disappear. GetDbInformesPersonalizables and GetDbFiltrosPersonalizables do return it, yet when the command leaves something that is not a table, one hands back null and the other throws a cast error. All five should give the caller the table the command left, and keep the caller's own table when it left none. Signatures, parameter order and return values must stay the same.

The ref keyword on a DataTable parameter promises that the callee may hand back a different table. Five methods here make that promise, and they keep it in three different ways. What the caller ends up with depends on which method it happened to call, not on anything the signature tells it.

CheckGrafica, GetMantesModulos and GetListadosModulos put the table into an object array written inline in the call to ExecuteCommandAddons. Nothing holds on to that array afterwards. If a command writes a new DataTable into position 0, the new reference dies with the array and the caller's variable still points at the old instance. Only rows or columns changed on the same instance are seen. The comments in the last two methods admit as much.

GetDbInformesPersonalizables and GetDbFiltrosPersonalizables keep the array in a local and read position 0 after the call. The comment in the first gives the reason: a command may swap the table when the incoming one has no columns. That also tells me that ExecuteCommandAddons lets the command work on the very array it is given, because otherwise this reading back would be pointless. So the same technique is available to the other three.

Even those two differ on odd content. The first uses an as cast, so anything that is not a table becomes null and overwrites the caller's reference. The second uses a direct cast, so null passes through but any other type raises InvalidCastException. Neither outcome helps a caller that handed in a perfectly good table.

The smallest remedy would be to copy the local array and the read-back into the three methods that lack them. That leaves five copies of a rule that has already drifted twice, and I would still have to choose a cast for each. I prefer one private method that builds the array with the table first, runs the command and assigns the table back, so the rule lives in one place.

That method needs to start a command without naming a common command type, since the type that ExecuteCommandAddons accepts for its first argument is not something I want to guess at. A Func from object[] to object avoids the question: each public method supplies a lambda that creates its own command and calls ExecuteCommandAddons with the array it receives. C# forbids capturing a ref parameter in a lambda, but these lambdas use only the array and oAddons, so they compile. The remaining arguments travel through params and land after the table in the order they have today.

Take GetMantesModulos with an empty table of 0 columns, and a command that puts a new table with 2 columns and 3 rows in position 0. With the present lines the caller still holds the table with 0 columns and 0 rows. With the new ones its variable refers to the table with 3 rows. If the command instead adds 3 rows to the table it was given, the caller sees those 3 rows both before and after, because the reference that comes back is the same one.

Now take GetDbFiltrosPersonalizables with a table of 4 rows, and a command that leaves a string in position 0. Today the direct cast throws InvalidCastException. Afterwards the caller keeps its 4 rows. For GetDbInformesPersonalizables the same situation gives null today, and it will give the original table. With null in position 0 both methods currently hand back null, and both will keep the caller's table instead.

Keeping the caller's table does hide a misbehaving command rather than reporting it. I accept that, because an extension that leaves rubbish in the array should not take away data the caller already had, and in three of the five methods such a value is ignored today anyway. Propagating null would be worse for those three: a caller that has always kept a usable table would suddenly be holding nothing.

A caller may also pass null. Position 0 then starts as null, and if the command leaves it alone the fallback is the same null, so nothing new appears there. If the command supplies a table, the caller receives it. Should the command throw, the assignment is never reached, and the caller's reference stays as it was, which is also what happens with the present lines.

Return values need care in CheckGrafica, which answers a bool as well as taking the table. The shared method therefore returns whatever ExecuteCommandAddons gives, and CheckGrafica goes on passing that through Convert.ToBoolean, so a null result is still false. The table comes back whether the answer is true or false, since the two are independent. The other four methods have no result and simply ignore it.

One consequence has to be checked at the call sites of the three methods that change most. Code that keeps a second reference to the table, for example a grid already bound to it, will not follow a swap; only the variable passed by ref does. That is normal for ref, but such code may have gone unnoticed while the swap was being lost. Whether the commands behind these three methods do replace the table today also still has to be checked.

Nothing changes for whoever builds the manager: AddonsController creates it with the addons manager and exposes it as Commands, and the constructor keeps its shape. Its summary does say that every public method wraps its own arguments, which stops being true for the five table methods, so that text has to be put right. The comments claiming that a replaced table is lost must go too, and the ref parameters deserve documentation that states the rule.

Tests should pin the rule once per method, with a module whose command can be steered. A swapped table must reach the caller, a table modified in place must come back as the same instance, and null or a string in position 0 must leave the caller's table untouched. For CheckGrafica I would also assert the bool alongside a swap, and for GetListadosModulos, which has the longest list, that the arguments arrive in the order table, Where_Mantes, RevisarDescripcion, tcTipo, dataAccess.

@@ -19,9 +19,11 @@
         #region public methods
 
         /// <summary>
-        /// Only code in this assembly can build the manager; every public method wraps its
-        /// arguments in an object array and hands them, together with a new command, to
-        /// ExecuteCommandAddons from the base class.
+        /// Only code in this assembly can build the manager; every public method hands its
+        /// arguments in an object array, together with a new command, to ExecuteCommandAddons
+        /// from the base class. The methods that take a DataTable by ref do so through
+        /// EjecutarConTabla, which builds the array and gives the resulting table back to the
+        /// caller.
         /// </summary>
         internal CommandManager(IAddonsManager addons) : base(addons) { }
 
@@ -51,11 +53,22 @@
             ExecuteCommandAddons(new MergeListadosCommand(oAddons), new object[] { ldtTemp, ldtResultado, tipo,dataAccess });
         }
 
+        /// <summary>
+        /// Ejecuta en los addons la comprobacion de grafica sobre la tabla recibida.
+        /// </summary>
+        /// <param name="ldtMante">Tabla a comprobar; si el comando la sustituye, al volver contiene la nueva</param>
+        /// <param name="_checkGrafica">Funcion de comprobacion que se entrega al comando</param>
+        /// <param name="dataAccess">Acceso a datos</param>
+        /// <returns>El resultado del comando, false si no hay resultado</returns>
         public bool CheckGrafica(ref DataTable ldtMante, Func<DataTable, string, bool> _checkGrafica, IBaseDA dataAccess)
         {
             // The command result is turned into a bool with Convert.ToBoolean, so a null result
-            // becomes false.
-            return Convert.ToBoolean(ExecuteCommandAddons(new CheckGraficaCommand(oAddons), new object[] { ldtMante, _checkGrafica, dataAccess }));
+            // becomes false. The table comes back through ref whatever that result is.
+            return Convert.ToBoolean(EjecutarConTabla(
+                ref ldtMante,
+                parametros => ExecuteCommandAddons(new CheckGraficaCommand(oAddons), parametros),
+                _checkGrafica,
+                dataAccess));
         }
 
         /// <summary>
@@ -254,23 +267,40 @@
         /// <summary>
         /// Metodo para incorporar los informes personalziables de los modulos extendidos en el listado
         /// </summary>
-        /// <param name="ldtResultado"></param>
-        /// <param name="Where_Mantes"></param>
-        /// <param name="RevisarDescripcion"></param>
-        /// <param name="dataAccess"></param>
+        /// <param name="ldtResultado">Tabla de resultados; si el comando la sustituye, al volver contiene la nueva</param>
+        /// <param name="Where_Mantes">Funcion que se entrega al comando tras la tabla</param>
+        /// <param name="RevisarDescripcion">Funcion que se entrega al comando para las descripciones</param>
+        /// <param name="dataAccess">Acceso a datos</param>
         public void GetMantesModulos(ref DataTable ldtResultado, Func<string> Where_Mantes, Func<string, string> RevisarDescripcion, IBaseDA dataAccess)
         {
-            // The table is boxed into the array and not read back afterwards, so the caller only
-            // sees changes made to the same instance; a replaced table does not reach the caller
-            // through the ref parameter.
-            ExecuteCommandAddons(new GetMantesModulosCommand(oAddons), new object[] { ldtResultado, Where_Mantes, RevisarDescripcion, dataAccess });
-        }
-
+            // The caller sees both changes made to its own table and a table that the command
+            // puts in its place.
+            EjecutarConTabla(
+                ref ldtResultado,
+                parametros => ExecuteCommandAddons(new GetMantesModulosCommand(oAddons), parametros),
+                Where_Mantes,
+                RevisarDescripcion,
+                dataAccess);
+        }
+
+        /// <summary>
+        /// Metodo para incorporar los listados de los modulos extendidos
+        /// </summary>
+        /// <param name="dtResultado">Tabla de resultados; si el comando la sustituye, al volver contiene la nueva</param>
+        /// <param name="Where_Mantes">Funcion que se entrega al comando tras la tabla</param>
+        /// <param name="RevisarDescripcion">Funcion que se entrega al comando para las descripciones</param>
+        /// <param name="tcTipo">Tipo que se entrega al comando sin modificar</param>
+        /// <param name="dataAccess">Acceso a datos</param>
         public void GetListadosModulos(ref DataTable dtResultado, Func<string> Where_Mantes, Func<string, string> RevisarDescripcion, string tcTipo, IBaseDA dataAccess)
         {
-            // The table is not read back from the array after the call, so, as in
-            // GetMantesModulos, a table that a command replaces does not reach the caller.
-            ExecuteCommandAddons(new GetListadosModulosCommand(oAddons), new object[] { dtResultado, Where_Mantes, RevisarDescripcion, tcTipo, dataAccess });
+            // As in GetMantesModulos, a table that the command replaces reaches the caller.
+            EjecutarConTabla(
+                ref dtResultado,
+                parametros => ExecuteCommandAddons(new GetListadosModulosCommand(oAddons), parametros),
+                Where_Mantes,
+                RevisarDescripcion,
+                tcTipo,
+                dataAccess);
         }
 
         public bool ValidaLineaDescuentos(IMante mante, String empresaActiva, String codigoLineaDto, Boolean bloquearOperacion)
@@ -324,23 +354,34 @@
             ExecuteCommandAddons(new UpdateNombreCommand(oAddons), new object[] { tcPantalla, tcNombreViejo, tcNombreNuevo });
         }
 
+        /// <summary>
+        /// Metodo para obtener los informes personalizables de los addons
+        /// </summary>
+        /// <param name="tdtResultados">Tabla de resultados; si el comando la sustituye, al volver contiene la nueva</param>
+        /// <param name="_GetDBInformesDB">Funcion de consulta que se entrega al comando</param>
         public void GetDbInformesPersonalizables(ref DataTable tdtResultados, Func<string, DataTable> _GetDBInformesDB)
         {
-            object[] parameter = new object[] { tdtResultados, _GetDBInformesDB };
-            ExecuteCommandAddons(new GetDbInformesPersonalizablesCommand(oAddons), parameter);
-            // The command may swap parameter[0] for a new table when the incoming one has no
-            // columns, so the table is read back from the array to pass the new reference back
-            // through ref.
-            tdtResultados = parameter[0] as DataTable;
-        }
-
+            // The command may swap the table for a new one when the incoming one has no columns.
+            EjecutarConTabla(
+                ref tdtResultados,
+                parametros => ExecuteCommandAddons(new GetDbInformesPersonalizablesCommand(oAddons), parametros),
+                _GetDBInformesDB);
+        }
+
+        /// <summary>
+        /// Metodo para obtener los filtros personalizables de los addons
+        /// </summary>
+        /// <param name="tdtResultados">Tabla de resultados; si el comando la sustituye, al volver contiene la nueva</param>
+        /// <param name="tcClase">Clase que se entrega al comando sin modificar</param>
+        /// <param name="_GetDBFiltrosDB">Funcion de consulta que se entrega al comando</param>
         public void GetDbFiltrosPersonalizables(ref DataTable tdtResultados, string tcClase, Func<string, string, DataTable> _GetDBFiltrosDB)
         {
-            object[] parameter = new object[] { tdtResultados, tcClase, _GetDBFiltrosDB };
-            ExecuteCommandAddons(new GetDbFiltrosPersonalizablesCommand(oAddons), parameter);
-            // The table is read back for the same reason: the command may replace it with a new
-            // DataTable.
-            tdtResultados = (DataTable)parameter[0];
+            // Here too the command may replace the table with a new DataTable.
+            EjecutarConTabla(
+                ref tdtResultados,
+                parametros => ExecuteCommandAddons(new GetDbFiltrosPersonalizablesCommand(oAddons), parametros),
+                tcClase,
+                _GetDBFiltrosDB);
         }        
 
         public IModulo SearchAddonPersonalizablesCommand(string addon)
@@ -404,5 +445,33 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Ejecuta un comando cuyo primer parametro es una tabla y entrega al llamador la tabla
+        /// que el comando haya dejado en esa posicion.
+        /// </summary>
+        /// <param name="tabla">Tabla de entrada; se conserva si el comando no deja ninguna tabla en su lugar</param>
+        /// <param name="lanzar">Funcion que ejecuta el comando con los parametros ya compuestos</param>
+        /// <param name="resto">Parametros que siguen a la tabla, en el orden que espera el comando</param>
+        /// <returns>El resultado del comando, sin convertir</returns>
+        private static object EjecutarConTabla(ref DataTable tabla, Func<object[], object> lanzar, params object[] resto)
+        {
+            // The array is positional: the table always goes first and the rest keep their order.
+            object[] parametros = new object[resto.Length + 1];
+            parametros[0] = tabla;
+            resto.CopyTo(parametros, 1);
+
+            object resultado = lanzar(parametros);
+
+            // A command replaces the table by writing to the first position. Null or anything
+            // that is not a DataTable is ignored, so the caller never loses the table it passed.
+            tabla = (parametros[0] as DataTable) ?? tabla;
+
+            return resultado;
+        }
+
+        #endregion private methods
     }
 }
